When a question that already has answers, or topics, is moved from no scale onto a scale, the builder warns only that "Moving into scale will delete all current answers" (or topics). The prompt does not say which scale was picked or how much will be lost. A misclick in the scale combo can therefore wipe a long hand-typed list behind a vague Yes/No. The confirmation should name the chosen scale as the combo shows it and state how many answers or topics will be deleted, with correct wording for a single item. The flow and outcome of the switch stay as they are.

Today cmbScale_SelectedIndexChanged goes straight through when the question has no answers. Otherwise it calls CheckScaleSecurity(). When mQuestion.ScaleID is -1, that method shows one fixed warning: "Moving into scale will delete all current answers." followed by "Are you sure you want to continue". The topic path does the same through MovingToTopicScaleOK(), reading TopicScaleID and saying "topics". Neither message uses anything about the user's choice. That is a real gap. The dialog appears after the selection has already moved, so the user decides without seeing what they picked in the question. They also cannot tell whether they are about to lose two answers or forty.

The fix belongs at the point where the dialog is built. The handlers already know the target. The combo's SelectedItem is the entry the user just chose, and mQuestion.Answers.Count or mQuestion.Topics.Count is exactly what gets deleted. Because of the short-circuit in the handlers' conditions, the check methods run only when that count is non-zero. So a zero count never has to be phrased.

I will give both check methods an object parameter and pass this.cmbAnswerScale.SelectedItem or this.cmbTopicScale.SelectedItem from the handler. I could instead reach for the combo inside each check method. Passing the item makes it plain at the call site which selection is being confirmed, and both methods are private. For the display name I use the combo's GetItemText rather than calling ToString on the ObjectString<int> directly. GetItemText returns whatever the combo itself renders for that entry, which is probably the scale's name, so the dialog matches what the user sees. It also copes with a null item by returning an empty string.

The wording lives in one small static helper that both methods call, with the singular and plural noun passed in. That keeps the two messages from drifting apart, as the two hard-coded strings could. The helper falls back to plain "scale" when the name is empty. That case is possible if SelectedIndexChanged fires while the selection is empty, and the dialog then reads as it does today apart from the count. A count of one gives "the current answer" instead of the awkward "all 1 current answers".

Only the ScaleID == -1 branch changes. When a scale is already set, the decision still goes to mSurveyEngine.SureToRemove() exactly as before. The outcome of the dialog is also untouched. On Yes, the handlers still call SetQuestionAnswerScale or SetQuestionTopicScale. On No, they still call the Fix…Combo methods to put the selection back. The caption, buttons and warning icon stay the same. The comment above the -1 check in CheckScaleSecurity describes the warning, so I extend it to mention the name and count.

Take a question with three typed answers, no scale, and a user who picks an entry displayed as Agree 5. Today the prompt reads "Moving into scale will delete all current answers." followed by the continue question. Afterwards it reads "Moving into scale "Agree 5" will delete all 3 current answers." with the same second line. For a question with a single topic moving onto an entry displayed as Brands, the topic prompt changes from "...delete all current topics." to "Moving into scale "Brands" will delete the current topic."

Nothing outside these methods depends on the message text. The check methods are private, so the signature change affects only the two handlers in this class.

A test should pin down the helper's output for three cases: a count of one, a count above one, and an empty scale name. It should also confirm that a question whose ScaleID is already set still goes to SureToRemove without the new text. Finally, it should check that declining still restores the combo to the question's current scale.

@@ -25,7 +25,7 @@
             // get the user's consent first.
             if (mSendEvents)
             {
-                if (((mQuestion.Answers.Count == 0)) || CheckScaleSecurity())
+                if (((mQuestion.Answers.Count == 0)) || CheckScaleSecurity(this.cmbAnswerScale.SelectedItem))
                 {
 
                     // Every entry in cmbAnswerScale is an ObjectString<int> added by
@@ -47,14 +47,16 @@
                 }
             }
         }
-        private bool CheckScaleSecurity()
+        private bool CheckScaleSecurity(object aTargetScale)
         {
             bool lAnswer = true;
-            // Coming from no scale (-1), the user is warned that current answers will be deleted;
-            // when a scale is already set, the decision is left to the engine's SureToRemove.
+            // Coming from no scale (-1), the user is warned, with the chosen scale's name and the
+            // number of answers, that current answers will be deleted; when a scale is already
+            // set, the decision is left to the engine's SureToRemove.
             if (mQuestion.ScaleID == -1)
             {
-                lAnswer = MessageBox.Show("Moving into scale will delete all current answers.\r\nAre you sure you want to continue", Program.cProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;               
+                string lMessage = BuildMoveIntoScaleWarning(cmbAnswerScale.GetItemText(aTargetScale), mQuestion.Answers.Count, "answer", "answers");
+                lAnswer = MessageBox.Show(lMessage, Program.cProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             else
             {
@@ -69,7 +71,7 @@
             {
                 // Same flow as the answer scale, applied to topics: confirmation only when topics
                 // exist, and a refusal restores the combo from TopicScaleID.
-                if (((mQuestion.Topics.Count == 0)) || MovingToTopicScaleOK())
+                if (((mQuestion.Topics.Count == 0)) || MovingToTopicScaleOK(this.cmbTopicScale.SelectedItem))
                 {
 
                     ObjectString<int> lObj = (ObjectString<int>)this.cmbTopicScale.SelectedItem;
@@ -86,12 +88,25 @@
                 }
             }
         }
-        private bool MovingToTopicScaleOK()
+        /// <summary>
+        /// Builds the warning shown before a question with items moves from no scale into a
+        /// scale. The scale is named as its combo displays it and the count says how many items
+        /// will be deleted; an empty name leaves the scale unnamed.
+        /// </summary>
+        private static string BuildMoveIntoScaleWarning(string aScaleName, int aCount, string aSingular, string aPlural)
+        {
+            string lScalePart = string.IsNullOrEmpty(aScaleName) ? "scale" : string.Format("scale \"{0}\"", aScaleName);
+            string lItemsPart = (aCount == 1) ? string.Format("the current {0}", aSingular) : string.Format("all {0} current {1}", aCount, aPlural);
+            return string.Format("Moving into {0} will delete {1}.\r\nAre you sure you want to continue", lScalePart, lItemsPart);
+        }
+
+        private bool MovingToTopicScaleOK(object aTargetScale)
         {
             bool lAnswer = true;
             if (mQuestion.TopicScaleID == -1)
             {
-                lAnswer = MessageBox.Show("Moving into scale will delete all current topics.\r\nAre you sure you want to continue", Program.cProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;                
+                string lMessage = BuildMoveIntoScaleWarning(cmbTopicScale.GetItemText(aTargetScale), mQuestion.Topics.Count, "topic", "topics");
+                lAnswer = MessageBox.Show(lMessage, Program.cProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             else
             {
